A child that already sits in one directory cannot be moved to another directory in one step. The caller has to remove it and then insert it. If the insert is refused, for example over a duplicate name, the child ends up in neither directory. Whatever lies beneath a moved directory also keeps paths from the old place.

We want to move a file or directory into another directory of the same volume, landing at the end of its list. A refused move must change nothing, and a successful one must leave the whole branch with correct paths. Ordinary insertion stays as it is.

Inserting a child today demands that it has no parent: when item.parent is set, the insert throws "item.Parent neq null". That is right for an insert, since otherwise one node could sit in two lists. It does mean that relocating a node always takes two calls, a removal from the old directory and an insertion into the new one, and nothing in this class joins them.

The first problem is the gap between those calls. Suppose a directory named docs sits under old, and new already holds a child named docs. The caller removes docs from old, which succeeds and clears its parent link, and then adds it to new, where the FindChild test throws "Duplicate name". At that point docs belongs to neither directory, and the caller has to remember where it was and put it back. The volume test and the loop that looks for cycles can strand a node in the same way.

The second problem is paths. A child that is not a directory gets its Path once, when it is inserted, from Owner.Path, the separator and its name. If docs holds a file readme and is moved successfully from old to new, docs itself gets a fresh Path, but nothing reinserts readme, so its Path still runs through old. With a slash for the separator, that is /old/docs/readme where it ought to be /new/docs/readme. A directory nested inside docs has the same trouble, because its Path and its dictionary entry also date from its own insertion.

So I want a single operation on the receiving list, and I call it Adopt. It runs every insertion check except the one on the parent link, and only then takes the item out of its previous directory and adds it here. In the name clash above, the check throws "Duplicate name" while docs is still in old, so nothing has changed. In the successful case docs leaves old, lands at the end of new, and its contents are then brought up to date.

I don't want a second copy of the checks for this, because two copies would drift apart. Instead the checks become a method of their own, CheckInsertable, with a flag saying whether the item is being moved. InsertItem calls it with false, so an ordinary insert still makes the same tests in the same order with the same messages, including the refusal of an item that has a parent. Adopt passes true, which switches off only that one test. The Add inside Adopt then goes through InsertItem and checks everything again. That is a little redundant, but it keeps the override as the sole way into the list.

Relaxing InsertItem itself, so that it quietly pulls the item out of its old parent, would be shorter. I decide against it because a caller that adds an attached node by mistake gets an exception today, and a silent move would hide that mistake. A move should be something the caller asks for.

For the contents of a moved directory I could recompute the Path strings by walking down the branch, but nested directories also have entries in the volume's dictionary, and setting Path directly would leave those behind. RebuildBranch therefore copies the children to an array, clears the list and adds each one back, going down into each directory after it has been added. Every node passes through the existing removal and insertion bookkeeping, and working from the top means a parent already has its new Path when its children read it. Sibling order survives because the array is replayed from the front.

This relies on the volume being able to drop a nested directory's entry after the directory above it has already been registered at its new place. The dictionary is probably keyed by the path stored on the node, in which case the old entry is found without trouble, but that still has to be checked. The cost is one removal and one insertion for each descendant, which seems fair for an operation that changes all of their paths.

A few edges follow from the checks. Adopting a child that is already in this list finds itself by name and is refused as a duplicate, which leaves the list alone. Adopting the owner or one of its ancestors is caught by the cycle loop before anything is detached. A child with no parent is accepted too, and if it is a directory that was filled beforehand, its contents get proper paths as well. The caller in the file system model fetches Children from a stream directory, and its existing use of the list is unaffected.

Tests should pin down both outcomes. A refused move must leave the child in its old list with the same parent and Path. A successful move of a directory holding a file and a nested directory with its own file must give all four nodes paths under the new parent, keep the order of siblings, and leave no dictionary entry at the old nested path. One more test should confirm that a plain Add of an attached child still throws.

@@ -2,8 +2,9 @@
  * Keeps a directory's child list consistent with the tree and the volume. Every insert is
  * validated and then sets the child's parent link; directories get their Path from the volume's
  * directory dictionary, and other nodes get their path from the owner's. Removal undoes the parent
- * link and, for directories, the dictionary entry. Clear and replace are routed through the same
- * two overrides, so no path skips this bookkeeping.
+ * link and, for directories, the dictionary entry. Clear, replace and Adopt are routed through the
+ * same two overrides, so no path skips this bookkeeping. Adopt moves a child here from another
+ * directory of the volume and renews the paths of everything below it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +35,52 @@
             }
         }
 
-        protected override void InsertItem(int index, VirtualChild item)
+        // Moves a child from its present directory, if it has one, to the end of this list. All
+        // checks run before the child is detached, so a refused move leaves it where it was.
+        internal void Adopt(VirtualChild item)
+        {
+            CheckInsertable(item, true);
+
+            VirtualDirectory previous = item.parent;
+
+            if (previous != null)
+            {
+                previous.Children.Remove(item);
+            }
+
+            Add(item);
+
+            if (item is VirtualDirectory)
+            {
+                RebuildBranch(item as VirtualDirectory);
+            }
+        }
+
+        // Takes the children out and adds them back in the same order, so that each one gets its
+        // path, and each directory its dictionary entry, from the directory's present place. A
+        // nested directory is rebuilt only after it has been added, when its own Path is right.
+        private static void RebuildBranch(VirtualDirectory directory)
+        {
+            VirtualChild[] children = new VirtualChild[directory.Children.Count];
+
+            directory.Children.CopyTo(children, 0);
+
+            directory.Children.Clear();
+
+            foreach (VirtualChild child in children)
+            {
+                directory.Children.Add(child);
+
+                if (child is VirtualDirectory)
+                {
+                    RebuildBranch(child as VirtualDirectory);
+                }
+            }
+        }
+
+        // Throws if the item may not join this list. Only a move may pass an item that still has
+        // a parent.
+        private void CheckInsertable(VirtualChild item, bool moving)
         {
             if (item == null)
             {
@@ -46,11 +92,12 @@
                 throw new ArgumentException("item.Volume neq child.Volume");
             }
 
-            if (item.parent != null)
+            if (!moving && item.parent != null)
             {
                 throw new ArgumentException("item.Parent neq null");
             }
 
+            // This also refuses to move a child into the directory it is already in.
             if (Owner.FindChild(item.Name) != null)
             {
                 throw new ArgumentException("Duplicate name");
@@ -65,6 +112,11 @@
                     throw new ArgumentException("inspect");
                 }
             }
+        }
+
+        protected override void InsertItem(int index, VirtualChild item)
+        {
+            CheckInsertable(item, false);
 
             base.InsertItem(index, item);
 
@@ -77,7 +129,8 @@
             else
             {
                 // Computed once from the owner's Path as it is at insert time, for example the
-                // owner's path, the separator, then the file name.
+                // owner's path, the separator, then the file name. It does not follow later changes
+                // of the owner's Path, which is why RebuildBranch adds the children again.
                 item.Path = Owner.Path + VirtualNodeDisplayMode.SlashCharacterStr + item.Name;
             }
         }
